The guardian picker mixes icons the player can tap with ones they cannot. When choosing a guardian for a squad, the icons follow the order of the owned list, so disabled duplicates can sit ahead of usable guardians, and the guardian being replaced can be anywhere. When choosing enhancement material, only the base copy is placed first; locked and squad-bound copies stay scattered among the usable ones. Both lists should show the guardian being edited first, then everything that can be chosen, then everything disabled. Which guardians can be chosen, and what a tap reports, must stay the same.

Both fills of this picker decide for each guardian whether its icon can be tapped, but neither uses that decision to place the icon. The squad fill walks GetAllGuardians() directly and finds out that a guardian is unusable only after AddIcon has already given it a place. The material fill sorts, but its key has just two values, base copy or not. In both cases the disabled icons, apart from the base copy, end up wherever the owned list happens to hold them.

That matters most to a player with many duplicates. In the squad list, every spare copy of a kind already in the party, other than the kind being replaced, is a dead icon, and it can sit between two guardians the player might want. In the material list, the player is looking for copies to spend, and the locked ones are exactly those that get in the way. Icons are also added through BufferEach with 20 as its last argument, probably a batch size, so the first batch may hold little of use.

The cause is that the rule for tapping lives inside the callback that creates the icon. By then it is too late to sort by it. So the rule has to exist before the filling starts, and the same rule has to drive both the position and the SetInteractable call. If I wrote it twice, once for sorting and once for the icon, the two would sooner or later disagree and a disabled icon would turn up among the usable ones.

I therefore put the rule of each fill into a local canSelect delegate and let one shared helper, SortForDisplay, do the ordering. The helper takes the guardians, the one being edited and the delegate, and sorts by three groups: 0 for the guardian being edited, 1 for those that can be tapped, 2 for the rest. The two rules really differ, so they stay in their own methods; only the grouping is common.

For the squad fill, the present rule is a lookup in guardianIds followed by a nested loop over squads that looks for the very copy. Keeping that loop inside a delegate used for sorting as well would be clumsy. The loop that gathers the kinds already visits every squad with a PlayerGuardianId, so I collect the copy ids there into a HashSet, and the rule becomes two lookups: the kind is not taken, or this copy is one of those placed.

guardianIds itself stays a List and not a set. The replaced guardian's kind is taken out with a single Remove, and the comment above says it is dropped once. If the same kind were ever recorded twice, a list would keep the second entry while a set would lose it and free the kind too early. I see no reason to touch that, since the request is about order and not about who may be chosen.

A concrete squad case: the player owns, in this order, copy 3 of kind 200, copy 9 of kind 100, copy 7 of kind 100, copy 5 of kind 300 and copy 8 of kind 200. Squads hold 7 and 8, and 7 is being replaced. The gathered kinds are 100 and 200, and after the Remove only 200 is left. Today the icons come out as 3, 9, 7, 5, 8, and the very first one is disabled, because its kind is taken and it is not the placed copy.

Under the new lines the same input gives group 0 for 7, group 1 for 9, 5 and 8, and group 2 for 3, so the list reads 7, 9, 5, 8, 3. Copy 8 counts as usable because its id is among the placed ones, just as the nested loop finds it today. The set of disabled icons is the same single copy 3; only its place changes.

For the material fill, take base copy 7 with further copies 9, 12, 15 and 20 of the same kind, where 9 is locked and 15 sits in a squad. The present key gives 0 to 7 and 1 to everything else, so the order is 7, 9, 12, 15, 20, with dead icons on both sides of 12. With three groups it becomes 7, 12, 20, 9, 15. The base copy still leads and is still disabled, and the two usable copies follow it directly.

The position of the guardian being edited and its tappability are separate questions, and I keep them separate. In the material list it comes first although it cannot be tapped, so the helper must check for it before asking canSelect, and the material rule must still exclude it so that its icon is disabled. In the squad list it comes first and its icon follows the ordinary rule. Treating it as a usable icon everywhere would make the base copy selectable as its own material.

Choosing for an empty slot means there is no guardian being edited. The squad fill already allows for that with its null check before the Remove, and the dialog passes the same BaseGuardian to it as to CreateEmptyIcon. The helper accepts null as well and then simply has no group 0: usable guardians lead and disabled ones follow. The material fill reads baseGuardian.GuardianId without a check, so there it always has a value.

Inside a group I want the order of the owned list untouched, because whatever ordering the player is used to comes from there. LINQ's OrderBy is stable, so equal keys keep their sequence, while List.Sort gives no such promise and would also reorder the list that GetAllGuardians() hands out, which other code probably shares. Sorting into a fresh list avoids both problems. Hiding the disabled icons would be another answer, but it would take away the player's view of what is locked or in use.

The rule now runs twice for each guardian except the one being edited, once for the position and once when the icon is made. Both are cheap lookups plus IsLock, so I accept that. If a lock were toggled while a long list is still being filled, the icon would show the newer state in the older position, which is harmless. I am assuming that AddIcon appends in call order; the present base-first sort relies on the same thing, but it is worth checking on screen.

A test should pin the two examples above: the exact order, the exact set of disabled icons, and that the order within each group matches the input. It should also cover the squad fill with no guardian set, and a tap in each mode still passing the tapped icon to OnRefresh. The header text and the summary of CreateGuardianEnhanceIcons describe the lists, so both have to state the new order too.

@@ -2,8 +2,9 @@
  * Fills the guardian list inside the picker dialog for two uses: choosing a guardian for a squad
  * and choosing enhancement material. OnPanelDeploy creates the list once, the Create methods then
  * add icons to it, and taps on enabled icons report the chosen icon through OnRefresh, which the
- * dialog sets before filling. Select, Unselect, GetSelectedKeys and AddRemoveIcon forward to the
- * list and yield null or do nothing while it is not deployed.
+ * dialog sets before filling. Both uses show the guardian being edited first, then the ones that
+ * can be tapped, then the disabled ones. Select, Unselect, GetSelectedKeys and AddRemoveIcon
+ * forward to the list and yield null or do nothing while it is not deployed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,14 @@
       // take that kind again.
       var squads = PartyService.Instance.GetSquads(currentPartyNum);
       var guardianIds = new List<long>(); // すでに使われているGuardianのIDリスト
+      var squadPlayerGuardianIds = new HashSet<long>(); // 編成済みのPlayerGuardianIdのリスト
       foreach(var squad in squads)
       {
         if(squad.PlayerGuardianId.HasValue)
         {
           long id = GuardianService.Instance.GetGuarianId(squad.PlayerGuardianId.Value);
           guardianIds.Add(id);
+          squadPlayerGuardianIds.Add(squad.PlayerGuardianId.Value);
         }
       }
 
@@ -82,29 +85,21 @@
         guardianIds.Remove(guardian.GuardianId.Value);
       }
 
-      await ServerProvider.Model.Guardian.GetAllGuardians().BufferEach((entity, _) => {
+      // A copy whose kind is already in the party is disabled unless that very copy sits in a
+      // squad. Example: squads hold copy 7 of kind 100 and nothing is being replaced; owned
+      // copies 7 and 9 of kind 100 leave 7 clickable and 9 disabled.
+      Func<GuardianEntity, bool> canSelect = entity =>
+        !guardianIds.Contains(entity.GuardianId.Value) ||
+        squadPlayerGuardianIds.Contains(entity.PlayerGuardianId.Value);
+
+      var guardians = SortForDisplay(ServerProvider.Model.Guardian.GetAllGuardians(), guardian, canSelect);
+      await guardians.BufferEach((entity, _) => {
         var icon = _guardianList.AddIcon(entity, GuardianIcon.UsingSituation.EquipSelect);
         icon.UseWideFrameOnSelect = true;
-        // A copy whose kind is already in the party is disabled unless that very copy sits in a
-        // squad. Example: squads hold copy 7 of kind 100 and nothing is being replaced; owned
-        // copies 7 and 9 of kind 100 leave 7 clickable and 9 disabled.
-        if (guardianIds.Contains(entity.GuardianId.Value))
+        if (!canSelect(entity))
         {
-          bool isInSquad = false;
-          foreach (var squad in squads)
-          {
-            if (squad.PlayerGuardianId == entity.PlayerGuardianId)
-            {
-              isInSquad = true;
-              break;
-            }
-          }
-
-          if (!isInSquad)
-          {
-            icon.SetInteractable(false);
-            return true;
-          }
+          icon.SetInteractable(false);
+          return true;
         }
 
         icon.OnClick = (__) => {
@@ -118,38 +113,60 @@
     }
 
     /// <summary>
-    /// Lists every owned copy of the base guardian's kind, with the base copy first. The base copy,
-    /// locked copies and copies in any squad of any party are disabled; the rest report a tap as
-    /// the chosen material.
+    /// Lists every owned copy of the base guardian's kind: the base copy first, then the copies
+    /// usable as material, then the unusable ones. The base copy, locked copies and copies in any
+    /// squad of any party are disabled; the rest report a tap as the chosen material.
     /// </summary>
     public async Task CreateGuardianEnhanceIcons(GuardianEntity baseGuardian)
     {
       var squads = PartyService.Instance.GetAllSquads();
       var playerGuardianIds = squads.Where(x => x.PlayerGuardianId != null).Select(squad => squad.PlayerGuardianId.Value).Distinct().ToList();
 
-      await ServerProvider
+      // The base copy leads the list but can never be its own material.
+      Func<GuardianEntity, bool> canSelect = entity =>
+        entity.PlayerGuardianId != baseGuardian.PlayerGuardianId &&
+        !playerGuardianIds.Contains(entity.PlayerGuardianId.Value) &&
+        !entity.IsLock;
+
+      var copies = ServerProvider
         .Model.Guardian
         .GetAllGuardians()
-        .FindAll(x => x.GuardianId == baseGuardian.GuardianId)
-        .OrderBy(g => g.PlayerGuardianId == baseGuardian.PlayerGuardianId ? 0 : 1)
-        .ToList()
+        .FindAll(x => x.GuardianId == baseGuardian.GuardianId);
+
+      await SortForDisplay(copies, baseGuardian, canSelect)
         .BufferEach((entity, _) => {
           var icon = _guardianList.AddIcon(entity, GuardianIcon.UsingSituation.EnhanceSelect);
 
-          if (entity.PlayerGuardianId == baseGuardian.PlayerGuardianId)
+          if (canSelect(entity))
+          {
+            icon.OnClick = (__) => { OnRefresh?.Invoke(icon); };
+          }
+          else
           {
             icon.SetInteractable(false);
           }
-          else if (playerGuardianIds.Contains(entity.PlayerGuardianId.Value) || entity.IsLock)
-          {
-            icon.SetInteractable(false);
-          }
-          else
-          {
-            icon.OnClick = (__) => { OnRefresh?.Invoke(icon); };
-          }
           return true;
         }, 20);
+    }
+
+    /// <summary>
+    /// Orders guardians the way the picker shows them: the one being edited, then the ones that can
+    /// be tapped, then the disabled ones. Within a group the given order is kept. Example: copies
+    /// 3, 9, 7 with 7 being edited and 3 disabled come out as 7, 9, 3.
+    /// </summary>
+    /// <param name="guardians">並べ替えるガーディアン</param>
+    /// <param name="current">編集中のガーディアン, いなければnull</param>
+    /// <param name="canSelect">選択可能かどうかの判定</param>
+    /// <returns>表示順のガーディアンのリスト</returns>
+    static List<GuardianEntity> SortForDisplay(IEnumerable<GuardianEntity> guardians, GuardianEntity current, Func<GuardianEntity, bool> canSelect)
+    {
+      return guardians.OrderBy(entity => {
+        if (current != null && entity.PlayerGuardianId == current.PlayerGuardianId)
+        {
+          return 0;
+        }
+        return canSelect(entity) ? 1 : 2;
+      }).ToList();
     }
 
     public RemoveIcon AddRemoveIcon()
